The product search in the menu document finds a row only when the typed text occurs in the product name as one unbroken piece. Someone who types the words in another order, leaves one out in the middle, or ends with a stray space gets no match although the product is in the list. Searching in both directions should find a row when its product name has every typed word, in any order, with each word allowed to be part of a longer one. Everything found today must still be found, though the search may now stop earlier, at a row with reordered words.

Both search directions decide on a match in the same way. They take the record behind the row handle, start with an empty name, replace it with `NameLocal` of the product when the key is not empty, lower it, and ask whether it contains `searchText`. That last step is the cause of the trouble: the typed text is treated as one literal fragment, so its spaces and word order have to agree exactly with the stored name. In a long menu people remember the words of a dish better than the order in which somebody entered them.

Take a row named "Tea green with mint". The text "green tea" gives false under the present comparison, because that sequence never occurs in "tea green with mint". "Tea mint" fails too, since two words stand between them, and so does "mint " with a trailing space. With a comparison by words, "green tea" becomes "green" and "tea", both are in the name, and the row is selected; the other two inputs succeed for the same reason. "Green coffee" still fails, because "coffee" is nowhere in the name.

I want all words to be required, not any one of them. With any one, each additional word would widen the result, and a common word such as "with" would stop the search on nearly every row. Requiring all of them means that more typing narrows the search, which is what a person expects. Each word is still tested with `Contains`, so the beginning of a word is enough and somebody who has typed only "gre te" already reaches the tea.

The name lookup and comparison are written out twice, once in `SelectNextRecord` and once inside the delegate of `SelectPrevRecord`. Changing the rule in both copies would work, but if they ever drifted apart, stepping forward and then back would visit different rows. I prefer a single private check, `MatchesSearchText`, that takes the record and the text, with both loops calling it. The loops keep their own bounds and direction, and the mapping through `GetDataSourceRowIndex` stays in them, since that concerns the grid and not the text.

Existing matches have to survive. If a name contains the whole typed text, it also contains every word of it, so the new rule accepts everything the old one does when there is at least one word. The visible difference is where the search stops: with "green tea" typed, a row named "Tea green" that comes first is now selected before a later "Green tea". That follows directly from ignoring the order, and I accept it.

Text without any words needs separate care. `All` over an empty array is true, so a search for a single space would match every row, including the blank one, whereas today it matches only names that have a space in them. When splitting yields nothing I therefore keep the plain `Contains` on the original text. An empty string still matches every row, and a row with an empty key still matches only an empty search text.

Case handling stays as it is: the name is lowered and the search text is taken as given. The search control already lowers the text before calling either method, so lowering it again gains nothing, and the summary should go on stating the requirement. Splitting on a null separator covers any whitespace, tabs included. The split is repeated for each row, which is cheap for a short typed string and keeps the check self-contained. A repeated word, as in "tea tea", is satisfied by a single occurrence, and I see no reason to count them.

A test should pin down that reordered words, words with a gap between them and a trailing space all find the row in both directions, and that one word missing from the name makes `SelectNextRecord` return false. It should also cover an ordinary unbroken fragment, an empty string, and a single space against a one-word name, which must not match. The blank record deserves its own case: any real word must pass over it.

@@ -523,7 +523,8 @@
 
         /// <summary>
         /// The search starts at the row after the selected one, or at row 0 when fromStart is true.
-        /// For example, with row 3 selected it begins at row 4. Product names are lowered but
+        /// For example, with row 3 selected it begins at row 4. A row is found when its product
+        /// name has every word of searchText, in any order. Product names are lowered but
         /// searchText is compared as given, so it must already be lowercase to match.
         /// </summary>
         public bool SelectNextRecord(bool fromStart, string searchText)
@@ -533,20 +534,12 @@
             {
                 handle = 0;
             }
-            // Смотрим все строки в таблице и ищем первую, в которой есть искомый текст, выделяем строку
+            // Смотрим все строки в таблице и ищем первую, в которой есть все искомые слова, выделяем строку
             for (int i = handle; i<records.Count; i++)
             {
-                // Loop values are view row handles, mapped to data indexes; rows with an empty key
-                // have an empty name and match only an empty search text.
+                // Loop values are view row handles, mapped to data indexes.
                 var record = records[viewItems.GetDataSourceRowIndex(i)];
-
-                string name = string.Empty;
-                if (!record.ProductSizeComboKey.IsEmpty())
-                {
-                    name = record.ProductSizeComboKey.Product.NameLocal;
-                }
-                name = name.ToLower();
-                if (name.Contains(searchText))
+                if (MatchesSearchText(record, searchText))
                 {
                     SelectRowHandle(i);
                     return true;
@@ -566,17 +559,11 @@
                 {
                     return;
                 }
-                // Смотрим все строки в таблице и ищем первую, в которой есть искомый текст, выделяем строку
+                // Смотрим все строки в таблице и ищем первую, в которой есть все искомые слова, выделяем строку
                 for (int i = selectedRowHandle-1; i >= 0; i--)
                 {
                     var record = records[viewItems.GetDataSourceRowIndex(i)];
-                    string name = string.Empty;
-                    if (!record.ProductSizeComboKey.IsEmpty())
-                    {
-                        name = record.ProductSizeComboKey.Product.NameLocal;
-                    }
-                    name = name.ToLower();
-                    if (name.Contains(searchText))
+                    if (MatchesSearchText(record, searchText))
                     {
                         SelectRowHandle(i);
                         return;
@@ -584,6 +571,30 @@
                 }
             }));
 
+        }
+
+        /// <summary>
+        /// Returns true when the product name of the record has every word of searchText, in any
+        /// order; a word may be a part of a longer one. For example, "green tea" matches
+        /// "Tea green with mint".
+        /// </summary>
+        private static bool MatchesSearchText(MenuChangeRecord record, string searchText)
+        {
+            // Rows with an empty key have an empty name and match only an empty search text.
+            string name = string.Empty;
+            if (!record.ProductSizeComboKey.IsEmpty())
+            {
+                name = record.ProductSizeComboKey.Product.NameLocal;
+            }
+            name = name.ToLower();
+
+            // A null separator splits on any whitespace.
+            var searchWords = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // An empty or blank text has no words, so it is compared as a whole.
+            if (searchWords.Length == 0)
+                return name.Contains(searchText);
+
+            return searchWords.All(word => name.Contains(word));
         }
 
         private void SelectRowHandle(int i)
